When a drag on the skill tree ends, the skill info popup reopens at once for whatever node is under the pointer, even if the tree is still gliding or zooming into place. The info then belongs to a node that slides away from it. Info should stay hidden until the tree has come to rest after a drag, then open for the node under the pointer at that moment. A barely noticeable pause on a still tree is fine. A new drag or closing the popup must drop the pending info, and a tree that never quite rests must not suppress it forever.

HandleViewportDragEnded does two things today: it sets isViewportDragging to false and, in the same call, runs TryShowSkillInfoPopupAtPointer. That treats the release of the pointer as the moment the viewport stops. For a view that pans, zooms and has a component called SnapViewport, those are probably two different moments, because a snap or some inertia most likely carries the content on for a while after the finger or button is up.

The consequence follows from the order of events. The lookup under the pointer happens on the frame of release, so it finds the node that is there then. The info popup is shown from the node's RectTransform and the popup's CurrentZoomScale, both read once at that time. If the tree travels another few hundred units, the popup sits beside empty space or beside a different node. The drag callbacks, which close info while the viewport moves, no longer help, since there is no drag left to report.

The need is therefore a notion of rest that is separate from the end of the drag. The simplest idea is a fixed delay after release, but any single number is wrong: too short for a long glide and needlessly slow for a tree that was put down gently. I prefer to watch the actual movement and react when it stops.

Another route is to ask SnapViewport whether it has finished. That may be the tidiest contract, but it means relying on a member I would have to add or confirm elsewhere, and it misses movement that comes from another component. This class already holds target and CurrentZoomScale, and those two are enough to observe the movement from here.

I also consider keeping IsViewportDragging true until the tree rests. SkillUI refuses to show info while that property is true, so it would block hover during the glide for free. But it would make the name untrue for anyone who reads it, so I leave its meaning alone: it still turns false as soon as the drag ends.

For timing I choose a coroutine rather than a LateUpdate method. It only runs while there is something to wait for, and it cannot collide with a per-frame method the Popup base class might have. The coroutine reads the position and scale at release, yields a frame, and then compares. Because the drag end probably arrives during the update phase and scrolling content usually moves later in the same frame, the first comparison on the next frame already sees the first step of any glide.

The position needs some care. The anchored position of target is only useful if target itself is what moves; if one of its parents moves instead, that value stays constant. So I transform the world position of target into the popup's own space. That reflects movement at any level between the two and keeps the tolerance in the popup's units rather than in pixels or world units. A pure zoom around the pivot leaves that position unchanged, which is why the scale is compared as well.

The comparison is against the last rest point, not the previous frame. Comparing frame to frame would make the result depend on frame rate, since a fast display cuts the same speed into tiny steps. With a rest point, small steps add up until they exceed one unit; then the rest point moves up and the quiet time starts again from zero. The tree counts as settled after 0.1 seconds without such a shift.

Take 25 frames per second, so 0.04 seconds a frame, and a tree gliding at 300 units per second for five frames after release. Under the present code the info opens on the release frame and the tree then slides 60 units from under it. Under the new code each of those frames moves 12 units, well over the tolerance, so the quiet time stays at zero. After the stop it grows to 0.04, 0.08 and 0.12, and on that third still frame the lookup runs with the pointer position of that moment.

Slow creep is the other interesting input. At 5 units per second the same frame rate gives 0.2 units a frame, so after three frames the shift is 0.6, the quiet time is 0.12 and the info opens; that drift is too small to matter. At 20 units per second the steps are 0.8, so the second frame reaches 1.6, exceeds the tolerance and restarts the quiet time. The info stays away while that lasts. Without drift at all, a tree that is released standing still now waits those same three frames where it used to open immediately.

That last rule needs a limit. An elastic effect that oscillates, or a layout that keeps nudging the content, could restart the quiet time endlessly, and the player would never get info back after a drag. I cap the whole wait at five seconds and do the lookup then regardless. Both times use unscaled delta time, because the game may well set its time scale to zero behind a popup.

During the wait I also close the info popup every frame. SkillUI is allowed to show info as soon as the drag flag is false, so a node gliding under a resting mouse could open it in the middle of the movement. Closing it from the coroutine probably happens before that frame is drawn, and HandleViewportDrag already repeats the same close on every drag callback. If the pointer is still on the node when the tree rests, the final lookup opens the info again.

The pending wait has to end when it loses its purpose. A new drag cancels it, otherwise info could open in the middle of that drag, and so does Close, otherwise it could open over a popup that is on its way out. A second drag end replaces the earlier wait rather than running beside it. If the object is inactive when the drag end arrives, I start nothing: Unity refuses coroutines there, and there is no visible tree to show info for. Destruction or deactivation stops a running coroutine by itself.

A play mode test should pin down four things: no info while target is moved on each frame after a drag end, info for the node under the pointer shortly after the movement stops, no info when a new drag or Close falls within the wait, and info after the cap when target never stops moving. A case that only changes the scale is worth adding, since position alone would miss it. What still has to be checked by hand is whether the CurrentScale of SnapViewport follows an animated zoom frame by frame or jumps straight to its goal.

@@ -5,9 +5,10 @@
  * and OnDestroy capture the viewport back into those static fields. A static version counter lets
  * ResetSavedViewportState discard saved state, so a popup shown before a reset does not write its
  * old position afterward. Drag callbacks close the skill info popup while the viewport moves and,
- * after the drag ends, raycast under the pointer to reopen info for one of this popup's skill
- * nodes.
+ * after the drag ends, wait until the viewport has come to rest before raycasting under the
+ * pointer to reopen info for one of this popup's skill nodes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,25 @@
     /// </summary>
     private static int viewportStateVersion;
 
+    /// <summary>
+    /// How long the viewport has to hold still after a drag before it counts as settled.
+    /// </summary>
+    private const float SettleQuietSeconds = 0.1f;
+    /// <summary>
+    /// Upper bound for the whole wait, so a viewport that never quite rests cannot hold the info
+    /// popup back forever.
+    /// </summary>
+    private const float MaxSettleSeconds = 5f;
+    /// <summary>
+    /// Shift of the target, in this popup's local units, that still counts as holding still.
+    /// </summary>
+    private const float SettlePositionTolerance = 1f;
+    private const float SettleScaleTolerance = 0.001f;
+
+    /// <summary>
+    /// The running wait for the viewport to settle after a drag, or null when nothing is pending.
+    /// </summary>
+    private Coroutine settleCoroutine;
     private bool isViewportDragging;
     private PointerEventData pointerEventData;
     /// <summary>
@@ -99,6 +119,7 @@
     {
         SaveViewportState();
         CloseSkillInfoPopup();
+        CancelSettleWait();
         base.Close();
     }
 
@@ -131,6 +152,8 @@
     public void HandleViewportDragStarted()
     {
         isViewportDragging = true;
+        // Info still pending from the previous drag must not open in the middle of this one.
+        CancelSettleWait();
         CloseSkillInfoPopup();
     }
 
@@ -142,9 +165,72 @@
     public void HandleViewportDragEnded()
     {
         isViewportDragging = false;
-        // The info popup is restored only here, after the drag has fully ended, never during a
-        // drag.
+        CancelSettleWait();
+
+        // Coroutines cannot start on an inactive object, and a hidden tree has no info to show.
+        if (!isActiveAndEnabled)
+            return;
+
+        // The viewport can keep moving after the pointer is released, so the info popup is
+        // restored only once that movement has stopped.
+        settleCoroutine = StartCoroutine(RestoreSkillInfoWhenSettled());
+    }
+
+    private void CancelSettleWait()
+    {
+        if (settleCoroutine == null)
+            return;
+
+        StopCoroutine(settleCoroutine);
+        settleCoroutine = null;
+    }
+
+    private IEnumerator RestoreSkillInfoWhenSettled()
+    {
+        Vector3 restPosition = GetTargetPositionInPopup();
+        float restScale = CurrentZoomScale;
+        float quietSeconds = 0f;
+        float waitedSeconds = 0f;
+
+        while (quietSeconds < SettleQuietSeconds && waitedSeconds < MaxSettleSeconds)
+        {
+            yield return null;
+
+            // A node gliding under the pointer may have opened its info in the meantime.
+            CloseSkillInfoPopup();
+
+            // Unscaled time keeps the wait running while the game is paused.
+            float deltaSeconds = Time.unscaledDeltaTime;
+            waitedSeconds += deltaSeconds;
+
+            Vector3 position = GetTargetPositionInPopup();
+            float scale = CurrentZoomScale;
+
+            // Compared with the last rest point rather than the previous frame, so slow movement
+            // adds up and the result does not depend on the frame rate.
+            bool hasMoved = Vector3.Distance(position, restPosition) > SettlePositionTolerance
+                || Mathf.Abs(scale - restScale) > SettleScaleTolerance;
+
+            if (hasMoved)
+            {
+                restPosition = position;
+                restScale = scale;
+                quietSeconds = 0f;
+            }
+            else
+            {
+                quietSeconds += deltaSeconds;
+            }
+        }
+
+        settleCoroutine = null;
         TryShowSkillInfoPopupAtPointer();
+    }
+
+    // Measured relative to the popup, so movement is seen even when a parent of the target moves.
+    private Vector3 GetTargetPositionInPopup()
+    {
+        return target != null ? transform.InverseTransformPoint(target.position) : Vector3.zero;
     }
 
     private static void CloseSkillInfoPopup()
@@ -153,7 +239,8 @@
             Viewers.Popups.SkillInfoPopup().Close();
     }
 
-    // Do not cache the node under the pointer while dragging. Only restore info after the drag has fully ended.
+    // Do not cache the node under the pointer while dragging or settling. Only restore info after the drag has
+    // ended and the wait for the viewport to settle is over.
     private void TryShowSkillInfoPopupAtPointer()
     {
         EventSystem eventSystem = EventSystem.current;
